The like icon and the login bonus mystery box each have separate pictures for their different states, but code that shows them has to know which suffixed constant belongs to which state and repeat that choice itself. Let callers give the control's current state and get the right picture path back, with a disabled like icon always looking disabled. Existing constants must keep their names and values.

The class offers the like icon as three independent strings, kSCImagePathLikeIcon_N, kSCImagePathLikeIcon_P and kSCImagePathLikeIcon_D, and the mystery box as kSCLoginBonusPanelMysteryBox and kSCLoginBonusPanelMysteryBoxDisable. Nothing here ties a state to a picture. The constant ending in Disable points at a file ending in _d, so _d clearly means disabled; I read _n as normal and _p as pressed, which is probably right but is worth a look at the artwork. Any screen that draws one of these controls has to carry that reading and its own branching.

I want the choice to sit beside the constants it chooses between. Each control gets a small static method that takes the state as booleans and returns one of the existing constants. An enum of states would also work for the like icon, but the mystery box has no pressed picture, so a shared enum would offer a value that one of the two controls cannot honour. Building the path by appending a suffix is tempting too, since the names follow a pattern, but then a full path would no longer appear as one searchable string, and a file named off-pattern would break the scheme.

The one real decision is the like icon's overlapping case. Two booleans allow a control to be disabled and pressed at once, for instance when it is switched off while a finger is still on it. Disabled has to win there, because a pressed picture would suggest that the tap counts. So I test isEnabled first and look at isPressed only afterwards. With isEnabled true and isPressed true the result is assets/images/ui_graphics/social_scene/like_icon_p.png; with isEnabled false and isPressed true it is the like_icon_d.png path in the same folder. Today there is no call that answers either question; a caller picks the constant by hand.

Two comments stop being true once methods exist. The header says the class has no behaviour, only constants, and the class summary says a changed path reaches other assemblies only after they are rebuilt. That still holds for code that uses a constant directly, but a path obtained from a method is copied into this assembly, so an external caller picks up a new value when this assembly is replaced. Both comments need to say so. The constants themselves stay as they are, so code that already uses them compiles to the same strings.

A test should pin all four combinations for the like icon, with both disabled ones expecting the _D constant, and the two mystery box results: true gives special_mystery_box_n.png and false gives special_mystery_box_d.png, each under the social_scene folder. Comparing against the constants rather than retyped paths keeps such a test about the choice of state, so that moving an image does not break it.

@@ -2,14 +2,15 @@
  * Holds the game's image resource locations as compile-time string constants in one class, so UI
  * and scene code can name a picture by constant instead of repeating its relative path. Most
  * values are file paths under the assets images tree. A few end with a slash and serve as folder
- * prefixes, and one is a web prefix rather than a local file. The class has no state or behaviour,
- * only constants.
+ * prefixes, and one is a web prefix rather than a local file. The class has no state. Besides the
+ * constants it has only small methods that pick one of them for the state of a control.
  */
 namespace StarChef
 {
 	/// <summary>
-	/// Because these are const fields, the compiler copies each value into every place that uses
-	/// it. A changed path therefore reaches other assemblies only after they are rebuilt.
+	/// Because the paths are const fields, the compiler copies each value into every place that
+	/// uses it. A changed path therefore reaches other assemblies that name the constant only
+	/// after they are rebuilt. A path returned by one of the methods comes from this assembly.
 	/// </summary>
 	public class SCImagePathsHeader
 	{
@@ -90,6 +91,19 @@
 		public const string kSCImagePathLikeIcon_D = "assets/images/ui_graphics/social_scene/like_icon_d.png";
 
 		/// <summary>
+		/// Picks the like icon variant for the state of the control. A disabled icon stays
+		/// disabled even while it is pressed.
+		/// </summary>
+		public static string GetLikeIconPath(bool isEnabled, bool isPressed)
+		{
+			if (!isEnabled)
+			{
+				return kSCImagePathLikeIcon_D;
+			}
+			return isPressed ? kSCImagePathLikeIcon_P : kSCImagePathLikeIcon_N;
+		}
+
+		/// <summary>
 		/// The delivery bike carrier has two images in the same character folder.
 		/// kSCImagePathDeliGuyBikeCarrierEmty points to bike_carrier.png, the file without a
 		/// suffix.
@@ -102,6 +116,15 @@
 		/// </summary>
 		public const string kSCLoginBonusPanelMysteryBox = "assets/images/ui_graphics/social_scene/special_mystery_box_n.png";
 		public const string kSCLoginBonusPanelMysteryBoxDisable = "assets/images/ui_graphics/social_scene/special_mystery_box_d.png";
+
+		/// <summary>
+		/// Picks the mystery box image for the state of the box. It has no pressed variant.
+		/// </summary>
+		public static string GetLoginBonusMysteryBoxPath(bool isEnabled)
+		{
+			return isEnabled ? kSCLoginBonusPanelMysteryBox : kSCLoginBonusPanelMysteryBoxDisable;
+		}
+
 		public const string kSCLoginBonusPanelCoin = "assets/images/ui_graphics/gameplay_scene/coin_gift.png";
 		public const string kSCLoginBonusPanelGoody = "assets/images/ui_graphics/in_app_scene/goodies_pack_0003.png";
 		public const string kSCLoginBonusPanelXp = "assets/images/ui_graphics/gameplay_scene/xp_gift_icon.png";
